When an asset update is applied to a shared element reference, the id is overwritten in place and nothing records whether it really changed or what it was before. The part, material or recipe that owns the reference therefore cannot tell an asset it has to reload from one that is still current. Let owners ask whether an update has moved the reference, see which id they were on before, and mark the move as dealt with. Several updates in a row should count as one move, and owners without a shared element should be able to ask too. Saved data must not change.

UpdateAssets does one thing today: it asks the update info for the id that belongs to ResourceName and assigns the answer to SharedElementId. The old value is gone the moment that assignment runs. The method returns nothing and no other member keeps a trace, so after the call an info whose id moved looks exactly like one whose id stayed.

That matters because the id is what owners use to fetch their asset. Parts, materials and recipes pass SharedElementId to the asset storage when they restore, and parts and recipes call UpdateAssets first. An owner that wants to reload only what moved, or to release the asset it had under the former id, has to copy the id before every update and compare afterwards. The info already sees both values at the right moment, so it is the natural place to remember the difference.

The obvious small step would be to have UpdateAssets return a bool. I decide against it. An answer that lives only in the return value is lost if the code that applies updates is not the code that restores assets, which is probably the case here, since restoration works from a separate restoration info. It also says nothing about which id was left behind. So I keep the method void and store the former id in a property, ReplacedSharedElementId, which is null when no move is pending. Existing calls to UpdateAssets compile as they do now, and SharedElementId ends up with the same value as before.

Two updates can arrive before anyone reacts, and then the useful former id is the one the owner last dealt with, not the one in between. Before the lookup I therefore take the replaced id if there is one and the current id otherwise. After the lookup I compare the new id with that starting point. If they are equal there is nothing to reload and the property becomes null; if not, it holds the starting point.

Take an info with ResourceName "recipe-7" and SharedElementId "a1", and an update that maps that name to "b2". Under the present lines SharedElementId becomes "b2" and "a1" is forgotten. Under the new lines SharedElementId is also "b2", and ReplacedSharedElementId is "a1". A second update to "c3" leaves "a1" in place, because the intermediate "b2" was never picked up. If the second update leads back to "a1" instead, the property returns to null. An update that answers "a1" from the start never sets it.

A pending move needs a way to end, so I add AcknowledgeReplacement, which clears the property once the owner has switched over. The next update then measures from the id held at that point. I do not want to clear it automatically on reading, since a getter that changes state would break as soon as two pieces of code ask. Assigning SharedElementId by hand leaves the pending state alone; whoever does that is handling the asset and can acknowledge as well.

The other places that set up an info have to agree with this. CloneSpecificDeep must carry the replaced id along, otherwise a copy taken between update and restoration would claim to be current while its owner still needs the new asset. FromProtobuf must clear it, because an info that is reused for loading would otherwise keep a former id unrelated to the values it has just read. The message itself gets no new field: a pending move only has meaning while an asset is loaded in memory, and the stored format should stay as it is.

Owners may have no shared element at all; they already store it through the optional wrapper and clone it with a null check. The yes-or-no question therefore goes into the extension class as HasPendingReplacement, which answers false for null. The summary of that class speaks only of wrappers for the optional record, so it has to widen. An info whose id is still null when it is updated has no former id to report, and the same rule gives null there without a special branch. What GetUpdatedId answers for a name the update does not contain still has to be checked. If it is null, SharedElementId becomes null as it does today, and the move is recorded with the lost id.

Tests should pin the sequence above: unchanged id, one move, two moves keeping the first id, and a move that returns to the start. Beyond that they should check that acknowledging clears the state and that the following update starts from the current id, that a clone keeps the pending move independently of its source, that loading clears it, and that a null info reports no pending replacement.

@@ -4,10 +4,20 @@
 namespace CyveZo.Common.SpecificTypes
 {
 	/// <summary>
-	/// Null-tolerant wrappers for the optional record that stores a SharedElementInfo.
+	/// Null-tolerant helpers for a SharedElementInfo that may be absent, and for the optional
+	/// record that stores it.
 	/// </summary>
 	public static class OptionalSharedElementInfoExtension
 	{
+		/// <summary>
+		/// True if an asset update has moved the info to another id and the owner has not
+		/// acknowledged it yet. An owner without a shared element has nothing to replace.
+		/// </summary>
+		public static bool HasPendingReplacement(this SharedElementInfo sharedElementInfo)
+		{
+			return sharedElementInfo?.ReplacedSharedElementId != null;
+		}
+
 		public static Protobuf.Specifics.OptionalSharedElementInfo ToOptionalProtobuf(this SharedElementInfo sharedElementInfo)
 		{
 			Protobuf.Specifics.OptionalSharedElementInfo serialized = new Protobuf.Specifics.OptionalSharedElementInfo();
@@ -39,6 +49,15 @@
 		// - ResourceName: This value doesn't change until the user uses another copy of the recipe in the library directly
 		public string ResourceName { get; set; }
 
+		/// <summary>
+		/// The id that was in use before asset updates moved this info to the current
+		/// SharedElementId, or null if no move is pending.
+		/// </summary>
+		// NOTE: This is in-memory state only and is never written to the protobuf message.
+		// - Several updates in a row count as one move, so this stays the id the owner last dealt with
+		// - It is cleared by AcknowledgeReplacement, or when an update leads back to the same id
+		public string ReplacedSharedElementId { get; private set; }
+
 		public SharedElementInfo() { }
 
 		/// <summary>
@@ -57,6 +76,8 @@
 		{
 			return new SharedElementInfo
 			{
+				// The owner of the copy has to react to a pending move as well.
+				ReplacedSharedElementId = ReplacedSharedElementId,
 				SharedElementId = SharedElementId,
 				ResourceName = ResourceName,
 			};
@@ -75,15 +96,32 @@
 		{
 			SharedElementId = serialized.SharedElementId;
 			ResourceName = serialized.ResourceName;
+
+			// A move that was pending before loading has nothing to do with the loaded values.
+			ReplacedSharedElementId = null;
 		}
 
 		/// <summary>
 		/// Only the id is refreshed. It is looked up by ResourceName, which is the stable key
-		/// across updates.
+		/// across updates. If the id changes, the former one is kept in ReplacedSharedElementId
+		/// until AcknowledgeReplacement is called.
 		/// </summary>
 		public void UpdateAssets(AssetUpdateInfo updateInfo)
 		{
+			// With a move still pending, the owner is on the replaced id and not on the current one.
+			string originalId = ReplacedSharedElementId ?? SharedElementId;
+
 			SharedElementId = updateInfo.GetUpdatedId(ResourceName);
+			ReplacedSharedElementId = SharedElementId == originalId ? null : originalId;
+		}
+
+		/// <summary>
+		/// Marks a pending move as dealt with, typically after the owner has switched to the
+		/// asset of the current SharedElementId. Later updates are compared with that id.
+		/// </summary>
+		public void AcknowledgeReplacement()
+		{
+			ReplacedSharedElementId = null;
 		}
 	}
 }
